On the General tab of the line chart properties dialog, the Chart Type box has a fixed width and its open list is no wider. A chart type name that is longer than that is cut off, so names with the same beginning cannot be told apart. Make every name readable in full: the open list should be wide enough for its longest name each time it opens, overriding any list width set earlier, and a selected name that does not fit the closed box should appear in full on hover. Short names should look as they do now.

The chart type box gets a fixed Size of 181 by 21 in InitializeComponent, and a ComboBox whose DropDownWidth has never been set opens its list exactly as wide as itself, which is the case here. Any chart type name that needs more than about 181 pixels is therefore cut at the right edge of the list. Once it is selected, it is cut even earlier in the closed box, because the arrow button takes part of that width.

The box starts with no items, as the comment on cmbChartType says, and outside code fills it through the public field. The page therefore cannot know at construction time how long the names will be. The label next to the box carries a Tag with a text key, so the dialog's texts are probably translated, and the chart type names probably are too. A width that suits one language would then be wrong for another.

The simplest alternative is a larger fixed Size for cmbChartType. I reject it because it only moves the limit to another number, and because it changes the look of the tab for everyone whose names already fit. Measuring the real names when they are needed has neither drawback.

The right moment to measure for the list is the DropDown event, which is raised just before the list is shown. At that point all the items are present, whoever added them and whenever that happened. Measuring earlier would mean asking the outside code to call something after it fills the box, and the existing handler would then have to change. It creates the page with the parameterless constructor and sets txtPartName.MaxByteLength to 20, and both of these keep working unchanged.

For the text itself I use GetItemText, because each item is shown by its Text property and GetItemText follows the DisplayMember setting. Calling ToString on the items could measure a type name instead of the name on screen. MeasureText runs with NoPrefix, so that an ampersand in a chart type name counts as a visible character, and with SingleLine, because an item occupies one line.

Take a longest name that measures 200 pixels, with few enough items that no scroll bar is needed. Today the list opens 181 pixels wide and the end of that name is lost. With the new handler the list needs 200 plus the padding of 8, so DropDownWidth becomes 208 and the whole name is visible. If there are more items than MaxDropDownItems, the width of the vertical scroll bar is added as well, since the bar would otherwise cover the end of the longest name.

Now take a longest name of 120 pixels. The names need 128 pixels, which is less than the box, so Math.Max keeps DropDownWidth at 181 and the list looks as it does today. An empty list also ends at the width of the box, because the needed width is then only the padding. In the other direction, the width is capped at the working area of the screen, so one absurdly long name cannot produce a list wider than the monitor.

Widening the list does not help once it is closed, because the selected name is back inside 181 pixels. For that state I want a tooltip with the full name, but only when the name really is cut off, since a tooltip that repeats a readable name is just noise. With a 17 pixel arrow button, the room for text is 181 minus 17 minus 8, which is 156. The 200 pixel name gets a tooltip and the 120 pixel name gets none. A 170 pixel name fits the list at its normal width but still gets a tooltip for the closed box.

The tooltip text is refreshed by both MouseEnter and SelectedIndexChanged. MouseEnter alone would leave an old name behind when the user changes the selection by keyboard while the pointer rests on the box. SelectedIndexChanged alone would depend on every refill of the items raising that event, which I do not want to rely on. With no selection, GetItemText returns an empty string for null, its width does not exceed the room, and the tooltip is cleared.

The ToolTip is a component and needs to be released with the page. Dispose already calls components.Dispose() when components is not null, so I create a Container for that field in InitializeComponent and construct the ToolTip on it. No separate clean-up code is needed. I write the ToolTip and Container types with their full names, as the neighbouring field declarations do for theirs, so that they cannot be confused with similarly named types in the control library.

One effect is noticeable from outside: a DropDownWidth that other code sets on cmbChartType is replaced the next time the list opens. I accept this because the handler cannot tell such a value from the one it set itself at an earlier opening, and keeping the larger of the two would leave the list too wide after the names change. It still has to be checked that no caller sets that property. The comment on the field and the comment at the top should mention the new behaviour.

A test should fill the box with one name wider than 181 pixels, open the list, and check that DropDownWidth exceeds the width of the box. It should then replace the items with short names, open the list again and check that DropDownWidth is back at the width of the box, which proves that the value is recalculated rather than only grown. The tooltip is best checked by hand with a long name, a short name and no selection. A dialog close to the right edge of the screen deserves a look as well, because the cap limits the width of the list but not its position.

@@ -1,7 +1,8 @@
 /*
  * Builds the General tab of the line chart properties dialog: a part name box capped at 20 bytes,
  * a chart type list and a restart chart check box, kept in public fields that outside code can
- * read and fill.
+ * read and fill. Chart type names that are too long for the list box stay readable: the open list
+ * widens to the longest name, and a cut off selected name is shown in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,66 @@
 			InitializeComponent();
 		}
 
+		//
+		// Chart Type Names That Are Wider Than The Box
+		//
+		/// <summary>
+		/// Pixels taken by the border and the text margins beside a chart type name.
+		/// </summary>
+		private const int ChartTypeTextPadding = 8;
+
+		/// <summary>
+		/// Makes the list wide enough for its longest name, but never narrower than the box
+		/// and not wider than the screen.
+		/// </summary>
+		private void cmbChartType_DropDown(object sender, EventArgs e) {
+			int listWidth = 0;
+			foreach (object item in this.cmbChartType.Items) {
+				listWidth = Math.Max(listWidth, MeasureChartTypeText(this.cmbChartType.GetItemText(item)));
+			}
+			listWidth += ChartTypeTextPadding;
+
+			// The scroll bar would cover the end of the longest name.
+			if (this.cmbChartType.Items.Count > this.cmbChartType.MaxDropDownItems) {
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int screenWidth = Screen.FromControl(this.cmbChartType).WorkingArea.Width;
+			listWidth = Math.Min(listWidth, screenWidth);
+			this.cmbChartType.DropDownWidth = Math.Max(this.cmbChartType.Width, listWidth);
+		}
+
+		/// <summary>
+		/// Shows the selected name in a tooltip when the closed box cuts it off, and no tooltip
+		/// when the name fits or nothing is selected.
+		/// </summary>
+		private void cmbChartType_UpdateToolTip(object sender, EventArgs e) {
+			string chartTypeText = this.cmbChartType.GetItemText(this.cmbChartType.SelectedItem);
+
+			// The arrow button is as wide as a vertical scroll bar.
+			int textRoom = this.cmbChartType.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- ChartTypeTextPadding;
+
+			if (MeasureChartTypeText(chartTypeText) > textRoom) {
+				this.chartTypeToolTip.SetToolTip(this.cmbChartType, chartTypeText);
+			}
+			else {
+				this.chartTypeToolTip.SetToolTip(this.cmbChartType, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of a chart type name on one line, with '&amp;' counted as a character.
+		/// </summary>
+		private int MeasureChartTypeText(string chartTypeText) {
+			return TextRenderer.MeasureText(
+				chartTypeText,
+				this.cmbChartType.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -36,12 +97,14 @@
 		private LabelX partNameLbl;
 		/// <summary>
 		/// Starts with no items; each item is shown by its Text property, and the user can only
-		/// pick from the list, not type.
+		/// pick from the list, not type. DropDownWidth is recalculated from the items each time
+		/// the list opens, so a value set from outside does not last.
 		/// </summary>
 		public DevComponents.DotNetBar.Controls.ComboBoxEx cmbChartType;
 		private LabelX lblChartType;
 		public DevComponents.DotNetBar.Controls.CheckBoxX cbRestartChart;
 		public WindOINV3.Global.WNVTextBoxControl txtPartName;
+		private System.Windows.Forms.ToolTip chartTypeToolTip;
 
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(LineChartPropertiesGeneralTabPage));
@@ -51,6 +114,8 @@
 			this.lblChartType = new LabelX();
 			this.lblChartType = new LabelX();
 			this.cbRestartChart = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.components = new System.ComponentModel.Container();
+			this.chartTypeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// txtPartName
@@ -88,6 +153,9 @@
 			this.cmbChartType.Name = "cmbChartType";
 			this.cmbChartType.Size = new Size(181, 21);
 			this.cmbChartType.TabIndex = 3;
+			this.cmbChartType.DropDown += new EventHandler(this.cmbChartType_DropDown);
+			this.cmbChartType.MouseEnter += new EventHandler(this.cmbChartType_UpdateToolTip);
+			this.cmbChartType.SelectedIndexChanged += new EventHandler(this.cmbChartType_UpdateToolTip);
 			//
 			// lblChartType
 			//
